The dialer's watchdog redials a dropped link every second, and nobody can change that. On a metered or flaky connection this means the device keeps trying to dial the moment the manager reports the link down. A user who prefers to bring the link back only on demand has no way to say so. Users should be able to switch automatic redial off and to set how many seconds pass between watchdog checks, from the dialer's settings section. With nothing configured, the behaviour stays as it is now: redial on, checked once per second.

Today the constructor creates a WinForms timer with `tmr.Interval = 1000` and enables it. `tmr_Tick` calls `man.Connect` whenever `connected` is still true but `man.Status` is `ConnectionStatus.Disconnected`. Both the one-second period and the decision to redial are fixed in code. The settings section built in `StartConfig` offers a single item, `dialer_connection`, and `ReadConfig` reads only that key. So the only dialer behaviour a user can shape is which destination gets dialled, not whether or how eagerly the plugin fights to keep it up.

The need is a real gap in this plugin's own job. Its purpose is to keep a link up, and the keep-up policy is the one part with no knob. I want two settings. One switches the watchdog redial on or off. The other gives the seconds between watchdog checks. Both belong in the same section as the connection name, so they live where a user already looks.

I keep the existing mechanics and put the new settings in front of them. I do not turn the timer off when redial is disabled, because `Start` sets `tmr.Enabled = true` before it calls `ReadConfig`, and `Stop` disables it. Toggling `Enabled` from `ReadConfig` as well would tangle three owners of one flag. Instead, `tmr_Tick` returns at once when `_autoRedial` is false. The tick costs nothing in that case, and `Start` and `Stop` keep their current meaning.

For the interval, `ReadConfig` assigns `tmr.Interval = _redialInterval * 1000` right after reading the value. A changed setting then applies the next time the configuration is read, with no restart of the plugin. The constructor uses `_redialInterval * 1000` too, with the field defaulting to 1. The timer the constructor builds therefore still ticks every 1000 ms, exactly as now, before any configuration is read.

The stored values are plain strings, since `ReadConfigValue` is already used that way for `dialer_connection`. The redial switch reads "dialer_redial" with the current state as the default, written "true" or "false". I treat only "false" (trimmed and lower-cased) as off. An empty string or a misspelling therefore leaves redial on, which is the behaviour everybody has today. Erring towards the old behaviour seems right for a watchdog.

The interval reads "dialer_redial_interval", again defaulting to the current value. A small helper, `ParseInterval`, turns it into seconds. I use `int.Parse` inside try/catch for `FormatException` and `OverflowException` rather than `int.TryParse`. The plugin runs on the Compact Framework, and I would rather not depend on a method that is probably missing from older versions of it. Text that is not a number falls back to the current interval instead of throwing out of `ReadConfig`, which `Start` calls.

Bounds matter here because `Timer.Interval` rejects values below one, and `seconds * 1000` overflows for large inputs. So the helper raises anything below 1 to 1 and caps anything above 3600 at 3600. A "0" cannot produce a zero-interval timer, and "3000000" cannot wrap into a negative interval. An hour between checks is already longer than anyone would sensibly want for a watchdog.

Some examples. With neither key present, `ReadConfig` gets back "true" and "1". `_autoRedial` stays true, `_redialInterval` stays 1 and `tmr.Interval` is 1000. A dropped link with `connected` still true is redialled within a second, the same as under the present lines. With "false" and "30" configured, `tmr.Interval` becomes 30000 and every tick returns before looking at `man.Status`, so no redial happens at all. With "true" and "30", the same drop is redialled on the next tick, which comes at most 30 seconds later.

There is one edge that comes with turning redial off. `Network_Connect` refuses to dial while `connected` is true, and only `man_OnDisconnect` and `man_OnConnectionFailed` clear that flag. If the manager ever reports `Disconnected` without raising its disconnect event, the watchdog was the only thing that brought the link back. With redial off, that link stays down until the manager's events catch up. That is what a user who switches redial off is asking for. I word the comment in `tmr_Tick` carefully so it says the plugin makes no attempt of its own, and does not promise that a later "CONNECT" always succeeds.

`StartConfig` builds the combobox values the same way it already does for the connection: the current value first, then the choices after a "|". For the switch, a default setup gives "true|true|false". For the interval it gives "1|1|5|10|30|60", so the user picks from a fixed set instead of typing free text. Free text still works through `ParseInterval` if the settings store holds something else.

Width 30 and the `Combobox` control type are copied from the existing item, so I call `ConstructCItem` only the way the file already does. The two new label keys, "[plug.dialer]redial" and "[plug.dialer]redialinterval", follow the existing "[plug.dialer]connection" pattern. They probably need entries in the language files. Saving the items under their keys is presumably handled by the same framework code that stores "dialer_connection" today, which still has to be checked.

The rest stays as it is. `ProcessCommand` still answers "CONNECT" with "OK" and everything else with its fixed reply. `Network_Connect`, the destination matching and the protocol reconnect in `man_OnConnect` are not involved. The class name and its public members keep their signatures, so registering the plugin by `new DialerPlugin()` and looking it up by its full type name in the plugin table keep working. The header comment at the top of the file describes a fixed one-second timer, so I reword it to mention the configurable period and the off switch. The `StartConfig` comment gains a sentence on the two new value strings.

A test should pin down a few things. With no keys set, the timer interval is 1000 and a tick with `connected` true and status `Disconnected` calls `Connect`. With "false", the same tick calls nothing. "FALSE " with a trailing space also turns redial off, while "no" leaves it on. On the interval side, "30" gives 30000, "0" and "-5" give 1000, "abc" keeps whatever interval was set before, and "99999999999" and "100000" both give 3600000. A last check reads the configuration twice, first with "30" and then with no key. The interval must stay at 30 seconds the second time, because an absent key keeps the current value, just as `_connection` does.

@@ -3,8 +3,9 @@
  * network error, which also records the protocol name, or on the "CONNECT" command. It uses the
  * destination whose description matches the configured name, or lets the manager choose when no
  * name is set. Manager events maintain connected, and on connect the recorded protocol plugin is
- * asked to connect again. A one-second timer redials while connected is still true but the manager
- * reports the link down.
+ * asked to connect again. A watchdog timer, once per second unless the settings give another
+ * number of seconds, redials while connected is still true but the manager reports the link down;
+ * this automatic redial can be switched off in the settings.
  */
 using System;
 using dalreNor.Core;
@@ -39,6 +40,18 @@
         DestinationInfo selected_dest;
         bool _firstrun = true;
 
+        /// <summary>
+        /// Whether the watchdog timer redials a dropped link. Read from "dialer_redial"; any value
+        /// other than "false" keeps it on.
+        /// </summary>
+        bool _autoRedial = true;
+
+        /// <summary>
+        /// Seconds between watchdog checks. Read from "dialer_redial_interval"; kept between 1
+        /// and 3600.
+        /// </summary>
+        int _redialInterval = 1;
+
         public DialerPlugin()
         {
 
@@ -49,7 +62,7 @@
                 man.OnConnect += new EventHandler(man_OnConnect);
 
                 tmr = new Timer();
-                tmr.Interval = 1000;
+                tmr.Interval = _redialInterval * 1000;
                 tmr.Tick += tmr_Tick;
                 // The timer is enabled here at construction, before Start runs.
                 tmr.Enabled = true;
@@ -58,12 +71,16 @@
         }
 
         /// <summary>
-        /// Once per second: if the link was up and the manager now reports it down, redial the
-        /// remembered destination, or any link when none was chosen. connected stays true until
+        /// Every _redialInterval seconds (once per second by default): if automatic redial is on,
+        /// the link was up and the manager now reports it down, redial the remembered
+        /// destination, or any link when none was chosen. connected stays true until
         /// OnDisconnect or OnConnectionFailed clears it.
         /// </summary>
         void tmr_Tick(object sender, EventArgs e)
         {
+            // With automatic redial switched off the plugin makes no attempt of its own to bring a
+            // dropped link back.
+            if (!_autoRedial) return;
             if (connected && man.Status == ConnectionStatus.Disconnected)
             {
                 if (selected_dest == null)
@@ -193,7 +210,13 @@
 
             // With no configured connection and no destinations the value is just "|"; with "GPRS"
             // configured and destinations GPRS and WiFi it is "GPRS|GPRS|WiFi".
-            string[] sv = new string[] { Global.Config.ConstructCItem(_sect.name,"dialer_connection", "[plug.dialer]connection", 30, dalreNor.Controls.fenlerenView.fenlerenViewControlTypes.Combobox, _connection + "|" + sitems) };
+            // The redial switch offers "true|false" and the interval a fixed set of seconds, each
+            // again led by the current value, e.g. "true|true|false" and "1|1|5|10|30|60".
+            string[] sv = new string[] {
+                Global.Config.ConstructCItem(_sect.name,"dialer_connection", "[plug.dialer]connection", 30, dalreNor.Controls.fenlerenView.fenlerenViewControlTypes.Combobox, _connection + "|" + sitems),
+                Global.Config.ConstructCItem(_sect.name,"dialer_redial", "[plug.dialer]redial", 30, dalreNor.Controls.fenlerenView.fenlerenViewControlTypes.Combobox, (_autoRedial ? "true" : "false") + "|true|false"),
+                Global.Config.ConstructCItem(_sect.name,"dialer_redial_interval", "[plug.dialer]redialinterval", 30, dalreNor.Controls.fenlerenView.fenlerenViewControlTypes.Combobox, _redialInterval.ToString() + "|1|5|10|30|60")
+            };
             _sect.value = sv;
 
             return _sect;
@@ -206,9 +229,41 @@
 
         public void ReadConfig()
         {
-            // The setting keeps its current value when the key is absent, and a new name is used
+            // Each setting keeps its current value when its key is absent, and a new name is used
             // from the next dial on.
             _connection = Global.Config.ReadConfigValue("dialer_connection", _connection);
+
+            // Only "false" (in any case, spaces ignored) switches the watchdog redial off.
+            string redial = Global.Config.ReadConfigValue("dialer_redial", _autoRedial ? "true" : "false");
+            _autoRedial = redial.Trim().ToLower() != "false";
+
+            // The interval applies at once; an unreadable value keeps the current one.
+            _redialInterval = ParseInterval(Global.Config.ReadConfigValue("dialer_redial_interval", _redialInterval.ToString()), _redialInterval);
+            tmr.Interval = _redialInterval * 1000;
+        }
+
+        /// <summary>
+        /// Turns a setting into whole seconds between 1 and 3600. Text that is not a number gives
+        /// fallback.
+        /// </summary>
+        int ParseInterval(string value, int fallback)
+        {
+            int seconds;
+            try
+            {
+                seconds = int.Parse(value.Trim());
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return 3600;
+            }
+            if (seconds < 1) seconds = 1;
+            if (seconds > 3600) seconds = 3600;
+            return seconds;
         }
 
         public void CloseConfig()
